The seat markups of an additional service markup do not survive a save and reload faithfully. Saving an existing markup with an empty seat list leaves the old seats in place, a save that gets no id back stores the header and silently drops its seats, and a failed seat read looks like a markup without seats. The saved list should replace the stored one, even when empty. Seats that cannot be stored, or one seat given two different markups, should fail the whole save; exact repeats should be stored once. Seat read errors should reach the caller. Saves without seats that get no id back should behave as today.

The seat list is the part of a markup that is easiest to get wrong here, because three separate places each decide quietly what happens to it. I want one rule: the list in the request is the list that ends up stored, and the list that GetById returns is the list that is stored. Where that cannot be met, the caller should hear about it.

The first break is in Save. The seat step runs only when newId is above 0 and req.SeatDetails.Count is above 0. That makes an empty list mean "leave the seats alone", so somebody who removes the last seat from a markup and saves it gets a normal id back while the old seats stay. Nothing in Save offers another way to clear them.

Take markup 7 with stored seats 1A at 100 and 1B at 50, saved with an empty SeatDetails, and let the header procedure return 7. Today the condition is 7 > 0 and 0 > 0, which is false, so neither the delete nor the insert runs and both seats remain. With the new lines the delete runs for id 7 because it depends on the id alone, the insert is skipped because the table has no rows, and the markup ends up without seats.

The second break is the missing id. A null result from InsertUpdateAdditionalServiceMarkup becomes 0, which skips the seat step but still lets the header commit. A request with three seats then returns 0, with the header written and the seats gone. I throw an InvalidOperationException in that case. The header write runs under tx, and an exception before the commit rolls it back, so a save with seats is stored completely or not at all.

I do consider falling back to the request's own AdditionalServiceMarkupID when nothing comes back. I decide against it, because a null result may also mean that no header matched, and inserting seats under an unconfirmed id could leave rows that belong to nothing. Failing is the safer answer until somebody checks what the procedure returns on an update. The existing newId > 0 condition suggests that it probably returns the id there too.

A save without seats that gets no id back keeps its present outcome: it commits and returns 0. There are no seats to lose in it and no confirmed markup whose seats could be cleared. Throwing there would turn header saves that go through today into errors, which is more than the problem calls for.

The third break is in GetById. The seat read sits in a try with a bare catch that sets SeatDetails to an empty list. That covers a missing second result set, which is harmless, but it also covers a timeout, a dropped connection or a column that no longer maps. All of them look like a markup that has no seats.

That catch becomes dangerous once an empty list clears the stored seats. A caller that loads a markup during a failed read, changes the meals markup and saves it back would wipe the real seats. So the two changes belong together, and the read has to become honest before the save may become literal.

I still want to accept a procedure that returns the header alone, since the present comment names a missing result set as a case the catch handles. Dapper's grid reader exposes this directly: after the header has been read, IsConsumed is true when no further result set follows. I check it, return the header with an empty list in that case, and let ReadAsync throw otherwise. This is narrower than catching a particular exception type, which could also come from elsewhere. The filter on AdditionalServiceMarkupID stays as it is.

The last gap is repeated seats. The present loop copies every entry into the table, so 12A at 300 and 12A at 450 both go to InsertSeatMarkupDetails, and nothing in these lines says which one should apply. I refuse that request with an ArgumentException that names the seat. Picking the first or the last would lose one of the two values silently, which is the very behaviour I am removing.

An exact repeat is different, because no information is lost by storing it once. A request with 12A at 300, 12a at 300 and 14C at 150 sends three rows today and sends two with the new code, keeping the spelling that came first. I compare seats without regard to case, since 12a and 12A are hardly two different seats. A null seat still becomes an empty string and is treated like any other name, so two blank entries with different markups are refused as well. Markups are compared as boxed values, so the helper does not depend on their exact numeric type.

The table is built in a private static helper, and Save calls it before it creates the connection. A contradictory list therefore never opens a transaction or touches the header. The columns, their types and the dbo.SeatMarkupList type name are the same as before, so the insert procedure receives the same shape of data.

The public signatures and the constructor stay as they are, and the class is registered as a scoped service behind its interface, so that registration is unaffected. What callers can notice is the behaviour: an empty list now clears seats, and GetById and Save can throw where they used to stay silent. A caller that sends an empty list merely because it does not deal with seats would now erase them. Whether such a caller exists still has to be checked. The comments that describe the old rules, including the one at the top about the caught seat read, have to change too.

Tests should pin the clearing save for an existing markup, the rollback and exception when seats are sent and the header procedure returns null, and the unchanged 0 for the same null without seats. They should also cover the exact repeat, the conflicting repeat with no connection requested from the factory, a header-only procedure result giving an empty list, and a seat read that fails and reaches the caller of GetById.

@@ -2,9 +2,10 @@
  * Reads and writes markups on extra services such as meals, baggage and seats through stored
  * procedures, opening one connection per call from the injected factory. GetList and GetById share
  * SelectAdditionalServiceMarkup: GetList passes 0 as the id, and GetById reads a header followed
- * by a seat-detail result set. Save writes the header and its seat rows inside one transaction.
- * Apart from the seat-detail read, no exception is caught here, so database errors reach the
- * caller.
+ * by a seat-detail result set. Save writes the header and its seat rows inside one transaction,
+ * and the seat list of the request replaces the stored one, also when it is empty. A save that
+ * carries seats stores them with the header or stores nothing. No exception is caught here, so
+ * database errors reach the caller.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -44,21 +45,28 @@
             var header = (await multi.ReadAsync<AdditionalServiceMarkupDetail>()).FirstOrDefault();
             if (header == null) return null;
 
-            // result-set 2: seat details
-            try
+            // result-set 2: seat details. When the procedure returned the header alone, the reader
+            // is already consumed and the seat list is empty. A failing read reaches the caller,
+            // because an empty list that is saved back would clear the stored seats.
+            if (multi.IsConsumed)
             {
-                // If the second result set is missing or unreadable, the catch leaves an empty
-                // seat list. Seat rows whose id differs from the header's are filtered out.
-                var seats = (await multi.ReadAsync<AdditionalServiceMarkupSeatRow>()).ToList();
-                header.SeatDetails = seats.Where(s => s.AdditionalServiceMarkupID == header.AdditionalServiceMarkupID).ToList();
+                header.SeatDetails = new();
+                return header;
             }
-            catch { header.SeatDetails = new(); }
+
+            // Seat rows whose id differs from the header's are filtered out.
+            var seats = (await multi.ReadAsync<AdditionalServiceMarkupSeatRow>()).ToList();
+            header.SeatDetails = seats.Where(s => s.AdditionalServiceMarkupID == header.AdditionalServiceMarkupID).ToList();
 
             return header;
         }
 
         public async Task<long> Save(SaveAdditionalServiceMarkupRequest req)
         {
+            // The seat list is checked first, so a contradictory one is refused before anything is
+            // written.
+            var seatTable = BuildSeatTable(req);
+
             using var conn = _cf.Create();
             // The connection is opened explicitly because BeginTransaction needs an open
             // connection.
@@ -88,28 +96,31 @@
 
             var newIdObj = await conn.ExecuteScalarAsync("InsertUpdateAdditionalServiceMarkup", p, tx, commandType: CommandType.StoredProcedure);
             // The first column of the procedure's first row is taken as the saved id. A null
-            // result becomes 0, which skips the seat step but still commits the header write.
+            // result becomes 0. Without an id there is no markup to attach seats to, so a request
+            // with seats fails below, while one without seats still commits the header write.
             long newId = newIdObj == null ? 0L : Convert.ToInt64(newIdObj);
 
             // seat rows: wipe + reinsert
-            if (newId > 0 && req.SeatDetails.Count > 0)
+            if (newId <= 0 && seatTable.Rows.Count > 0)
             {
-                // Seat rows are replaced only when the request carries at least one, so an empty
-                // SeatDetails list leaves stored seat rows untouched. For example, with three
-                // seats in the request, the old rows are deleted and then three rows are inserted
-                // in one call.
+                // Throwing leaves the transaction uncommitted, so the header is not stored without
+                // the seats it came with.
+                throw new InvalidOperationException("InsertUpdateAdditionalServiceMarkup returned no id, so the seat markups cannot be stored.");
+            }
+
+            if (newId > 0)
+            {
+                // The old rows are deleted whatever the request holds, so an empty SeatDetails
+                // list clears the stored seats.
                 await conn.ExecuteAsync("DeleteSeatMarkupDetailsByMarkup", new { id = newId }, tx, commandType: CommandType.StoredProcedure);
+            }
 
-                var dt = new System.Data.DataTable();
-                dt.Columns.Add("Seat", typeof(string));
-                dt.Columns.Add("Markup", typeof(double));
-                // Values are added in Seat, Markup order to match the columns defined above. A
-                // null seat is sent as an empty string.
-                foreach (var s in req.SeatDetails) dt.Rows.Add(s.Seat ?? "", s.Markup);
-
+            // All seat rows are inserted in one call. With rows present, newId is known to be valid.
+            if (seatTable.Rows.Count > 0)
+            {
                 var sp = new DynamicParameters();
                 sp.Add("@AdditionalServiceMarkupID", newId);
-                sp.Add("@rows", dt.AsTableValuedParameter("dbo.SeatMarkupList"));
+                sp.Add("@rows", seatTable.AsTableValuedParameter("dbo.SeatMarkupList"));
                 await conn.ExecuteAsync("InsertSeatMarkupDetails", sp, tx, commandType: CommandType.StoredProcedure);
             }
 
@@ -117,6 +128,34 @@
             // transaction rolls it back.
             tx.Commit();
             return newId;
+        }
+
+        private static System.Data.DataTable BuildSeatTable(SaveAdditionalServiceMarkupRequest req)
+        {
+            var dt = new System.Data.DataTable();
+            dt.Columns.Add("Seat", typeof(string));
+            dt.Columns.Add("Markup", typeof(double));
+
+            // Seats are compared without regard to case. A seat repeated with the same markup is
+            // sent once; a seat with two different markups is refused.
+            var known = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            foreach (var s in req.SeatDetails)
+            {
+                // A null seat is sent as an empty string.
+                var seat = s.Seat ?? "";
+                if (!known.TryGetValue(seat, out var markup))
+                {
+                    known.Add(seat, s.Markup);
+                    // Values are added in Seat, Markup order to match the columns defined above.
+                    dt.Rows.Add(seat, s.Markup);
+                }
+                else if (!Equals(markup, s.Markup))
+                {
+                    throw new ArgumentException($"Seat '{seat}' is listed with two different markups.", nameof(req));
+                }
+            }
+
+            return dt;
         }
 
         public async Task<int> ToggleActive(long id)
